An outline set may list the same polyline object more than once, since its list is public and accepts any entry. When such a set is moved or transformed, that polyline is transformed once per listing, so it ends up shifted or rotated too far while its neighbours are right. Cloning the set also turns the one polyline into several unrelated copies.

Transforming a set should affect each polyline object exactly once, for both coordinate systems and vectors. A clone should keep repeated entries as one polyline, in the same positions. Separate polylines with equal geometry must stay separate.

PLines is a public List of ElemPLine with a public setter, and nothing about it prevents the same object from being added twice. ElemPLine is a reference type, as the `as ElemPLine` cast in Clone shows, so two entries can be one polyline. The class has no stated position on that case, and its methods do not agree with what it implies.

Both TransformBy overloads walk PLines.ToList() and call TransformBy on every entry. The comment in the CoordSys overload says that each polyline is transformed in place. ToList copies the references and not the polylines, so the snapshot only protects the walk against changes to the list. An object listed twice is still reached twice, and the second call works on geometry that the first one has already moved.

With a vector the error is easy to see. Take a list holding p, q, p, where p has a point at (5, 0, 0), and the vector (10, 0, 0). Assuming ElemPLine applies the vector as a plain translation, the present loop takes that point to (15, 0, 0) and then to (25, 0, 0), while q moves by 10 only. Visiting each object once leaves the point at (15, 0, 0), which is what the caller asked for.

With a CoordSys it is worse, because the result need not even look like an offset. For a quarter turn about the Z axis through the origin, a point of p at (1, 0, 0) belongs at (0, 1, 0). Applied twice it lands at (-1, 0, 0), so the polyline is turned by a half instead of a quarter. Nothing throws, and the only symptom is an outline in the wrong place.

Clone has the matching flaw. It calls p.Clone() for every entry, so p, q, p becomes three independent copies where the source has two polylines. Transforming that clone happens to give the right positions, but altering its first entry no longer affects its third, although it does in the source. If repeated entries count as one polyline when the set is transformed, the clone should hold to the same rule: two copies, with the first and third entries being the same object.

The obvious short fix is a bare Distinct() in the loops, but that depends on how ElemPLine defines equality. If it compares by geometry, now or later, two separate polylines that coincide would collapse into one and the second would be left behind by the transform. That swaps one silent misplacement for another. Identity is the property that causes the bug, so identity has to be the test, and a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states that directly. It needs System.Runtime.CompilerServices; the runtime's own reference comparer is only there on newer targets, and I do not want to assume one.

Another route would be to refuse duplicates when they enter the list. That means replacing a plain List behind a public property with something stricter, and it would reject or drop entries that callers can add today. Repeated listing is not wrong in itself; only the handling is. So the list keeps its type and its contents, and I state the rule in the summary of PLines, where someone filling the list will read it.

Both overloads and Clone need the same sequence, so one private helper, DistinctPLines, gives every instance once in order of first appearance. It ends in ToList, which keeps the snapshot the present loops have: PLines may still change while the transform runs. The hashing is finished before the first polyline is moved, and identity hashes do not depend on geometry anyway, so transforming in place cannot upset the lookup.

For Clone I build a dictionary from original to copy over the distinct entries, then walk PLines and add the copy for each position. Length and order therefore match the source, including repeats. A null entry still fails on the p.Clone() call as it does now, because that argument is evaluated before the dictionary sees the key, and reading PLines.Count first means a null list still fails with the same kind of exception. For a set without repeats every entry gets its own copy, exactly as today, and both transforms make the same calls in the same order.

One limit remains. Two different ElemPLine objects could share something inside them, such as an edge object, and this level cannot tell; whether that can happen has to be checked in ElemPLine. Also, a set that goes through its map form probably comes back with repeated entries as separate polylines, since each entry there is likely written on its own. Their geometry would still be right and each would then be transformed once, so I leave the stored form alone.

A test should list p, q, p, apply a vector, and check that p has moved by that vector once and q likewise; the same list with a rotating CoordSys covers the other overload. A second case should hold two separate polylines with identical geometry and check that both move, which pins identity over equality. For Clone, the test should check for three entries, the first and third being the same object, none of them an object from the source, and the source unmoved after the clone is transformed.

@@ -2,13 +2,17 @@
 using lordaLio.Geometry;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace lordaLio.BraneFen.ElementFiller
 {
   public class ElemPLineSet
   {
     /// <summary>
-    /// Set of polylines
+    /// Set of polylines.
+    /// The same ElemPLine instance may be listed more than once. It still counts as one
+    /// polyline: it is transformed once, and a clone of the set lists one copy of it at
+    /// the same positions.
     /// </summary>
     public List<ElemPLine> PLines { get; set; }
     
@@ -18,6 +22,32 @@
     public ElemPLineSet()
     {
       PLines = new List<ElemPLine>();
+    }
+
+    /// <summary>
+    /// Compares polylines by instance. Two separate polylines with the same geometry
+    /// stay separate, whatever ElemPLine itself defines as equality.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<ElemPLine>
+    {
+      public bool Equals(ElemPLine x, ElemPLine y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ElemPLine pline)
+      {
+        return RuntimeHelpers.GetHashCode(pline);
+      }
+    }
+
+    /// <summary>
+    /// Every polyline instance of this set once, in order of first appearance.
+    /// The result is a separate list, so PLines may change while it is iterated.
+    /// </summary>
+    private List<ElemPLine> DistinctPLines()
+    {
+      return PLines.Distinct(new SameInstanceComparer()).ToList();
     }
 
     /// <summary>
@@ -65,16 +95,25 @@
     public object Clone()
     {
       // Each polyline is cloned through ElemPLine.Clone, so edges are copied as well.
+      // An instance that is listed more than once gets a single copy.
+      var copies = new Dictionary<ElemPLine, ElemPLine>(PLines.Count, new SameInstanceComparer());
+      foreach (var p in DistinctPLines())
+      {
+        copies.Add(p, p.Clone() as ElemPLine);
+      }
+
+      // The copies are listed at the positions of their originals, repeats included.
       var z = new ElemPLineSet();
       foreach (var p in PLines)
       {
-        z.PLines.Add(p.Clone() as ElemPLine);
+        z.PLines.Add(copies[p]);
       }
       return z;
     }
 
     ///<summary>
     ///Transform this object by the CoordSys.
+    ///A polyline that is listed more than once is transformed once.
     ///</summary>
     ///<param name="coordSys">
     ///A 3-dimensional transformation to apply to this object
@@ -82,7 +121,8 @@
     public void TransformBy(CoordSys coordSys)
     {
       // Iterates over a snapshot of the list; each polyline is transformed in place.
-      foreach (var p in PLines.ToList())
+      // A second visit to the same instance would apply coordSys on top of itself.
+      foreach (var p in DistinctPLines())
       {
         p.TransformBy(coordSys);
       }
@@ -90,13 +130,15 @@
 
     ///<summary>
     ///Transform this object by the vector.
+    ///A polyline that is listed more than once is transformed once.
     ///</summary>
     ///<param name="vector">
     ///A 3-dimensional vector to apply to this object
     ///</param>
     public void TransformBy(Vector3d vector)
     {
-      foreach (var p in PLines.ToList())
+      // One visit per instance, otherwise a repeated polyline moves by a multiple of vector.
+      foreach (var p in DistinctPLines())
       {
         p.TransformBy(vector);
       }
